When the incoming e-dispatch list is reloaded, focus returns to the old row number, not to the record the user was on. If the reload places a record above it, another dispatch silently becomes the focused one, and the user can go on working with the wrong document.

After a reload, focus should stay on the same record wherever it now sits. If that record is no longer in the list, focus should go to its old position, or to the last row when the list has become shorter. The saved row position should match the row chosen. An empty list must not cause trouble.

At its start, `listele` stores `gridViewliste.FocusedRowHandle` in the shared field `seciliindexsatiri`, and at its end it assigns that number back. A row handle is a position in the grid, not an identity. The number is only right if the reloaded list has the same records in the same order above the focused one, and a reload exists precisely because the records may have changed.

A small example shows the fault. Suppose the grid shows records with Ids 41, 42 and 43 in rows 0, 1 and 2, and the user is on 42, so `seciliindexsatiri` is 1. A reload then gives 44, 41, 42, 43. The present code assigns 1 again and the focus lands on 41. Nothing fails and nothing is shown to the user, although the focused dispatch is a different one. With the new code the Id 42 is remembered, found at index 2 of the new table, and row 2 gets the focus, assuming the grid applies no sorting of its own.

The fallback chain does not help here. It tries the saved row, then the row above it, then the last row, but it only moves on when the assignment throws. In the example, row 1 exists, so there is no exception. Even for a row past the end, I would not rely on a throw, because the DevExpress setter probably adjusts or ignores a bad handle instead. Exceptions are therefore the wrong signal for deciding where the focus belongs.

The projection already contains `Id`, so the record can be identified without another query. I read it from the focused `DataRow` before the grid is rebound, and I keep it as an `object`, since only equality matters and its exact type does not need to be repeated in this code. `UUID` is also in the projection, but `Id` looks like the key of the entity and is the more natural choice. The focus now depends on that column, so a short comment beside it should say that it has to stay.

To find the record again, I search the new `DataTable` by `Id` and pass the index to `gridViewliste.GetRowHandle`. That conversion matters, because the grid can sort or filter on its own, and a table index is then not a row handle. The grid's `LocateByValue` would be an alternative, but searching the table does not raise the question of how the grid columns are set up. A linear pass over a list that has just been loaded and bound is cheap by comparison.

A record can legitimately vanish. According to the header comment the list can be limited to unread, unprinted or unsaved records, so a dispatch that has just been read may be missing from the next unread list. In that case the old position is the sensible choice, because it puts the user on the record that has moved up into the gap. If five rows become four and the focus was on row 4, the present code assigns 4 and depends on an exception to do anything else. The new code sees that `DataRowCount` is 4 and limits the row to 3. I use `DataRowCount` and not the table's row count because the former takes the grid's own filter into account. A record hidden by that filter gets `GridControl.InvalidRowHandle` from `GetRowHandle` and takes the same path.

Not every focused row holds a record. Group rows have negative handles, and a grid without data reports an invalid handle, which is negative too. For these no Id is read, so the lookup finds nothing and the saved handle is assigned back as it is today. When the reloaded list is empty, I leave the focus alone. The present last fallback would compute `table.Rows.Count - 1`, which is -1 for an empty table, and in this grid that number denotes a group row. The empty case also never reads the `Id` column, which is useful if the converter builds no columns for an empty result.

`seciliindexsatiri` needs some care. It is a shared field, and other parts of the form probably read it. At present it holds the same number that has just been assigned to the grid. If I moved the focus to row 2 and left the field at 1, the two would disagree, so the field takes the chosen row before the focus is set. I keep the protection around the assignment with the last row as its fallback, since an event handler could still throw while the focus changes.

The signature and the meaning of `listelemesekli` stay as they are. The background fetch calls `listele(0)` through a delegate, and other calls pass 0 to 3 or `aktifgorunumturu`, and all of them get the new focus behaviour without any change. The import of `DevExpress.XtraGrid` is needed only for the named invalid handle, which reads better than a bare comparison with a negative number.

One point should be checked by hand. If the grid is grouped, rebinding probably collapses the groups, and I would want to see what focusing a row inside a collapsed group does. The present code meets the same situation when it assigns a data row handle, so this is not a new risk, but the result may look different.

A test should pin down the focused `Id`, not the row number. The useful cases are a record added above the focused one, the focused record gone from the middle, the focused record gone from the end, a record hidden by the grid filter, and an empty result. In each non-empty case `seciliindexsatiri` should also equal the focused handle afterwards. A reload with unchanged data should leave both the record and the position as they were.

@@ -2,13 +2,14 @@
  * Loads incoming e-dispatch records (EIrsaliyelerGelen) into the form's grid, and starts a
  * background refresh when asked. listele filters the records by the two date editors, by company,
  * by the chosen unread/unprinted/unsaved mode and optionally by fiscal year. It then binds the
- * result as a DataTable and tries to keep the previously focused row. The refresh tile only starts
- * backgroundWorker1.
+ * result as a DataTable and keeps the focus on the same record, or near its old position when the
+ * record is no longer in the list. The refresh tile only starts backgroundWorker1.
  */
 using System;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using ErpEntityLibrary;
 using Kutuphanem;
 
@@ -18,9 +19,11 @@
     {
         public void listele(int listelemesekli)
         {
-            // The focused row is saved in the shared field seciliindexsatiri so it can be restored
-            // after rebinding; if reading it fails, the old value is kept.
+            // The focused row is saved in the shared field seciliindexsatiri; if reading it fails,
+            // the old value is kept. The record in that row is remembered by its Id, because
+            // rebinding can move it to another row.
             try { seciliindexsatiri = gridViewliste.FocusedRowHandle; } catch { }
+            object seciliKayitId = SatirdakiKayitId(seciliindexsatiri);
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
                 // Records with a null SirketKodu appear for every company. The query is not run
@@ -29,6 +32,7 @@
                 {
                     destinationUrn = efat.destinationUrn,
                     GonderenVkno = efat.GonderenVkno,
+                    // Id is also used to find the focused record again after rebinding.
                     Id = efat.Id,
                     TypeCode = efat.TypeCode,
                     IssueDate = efat.IssueDate,
@@ -79,21 +83,51 @@
 
 
 
-                // Focus is restored by trying the saved row, then the row above it, then the last
-                // row.
-                try { gridViewliste.FocusedRowHandle = seciliindexsatiri; } catch
-                {
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        gridViewliste.FocusedRowHandle = table.Rows.Count - 1;
-                    }
-                }
+                OdagiGeriYukle(table, seciliKayitId);
             }
         }
+
+        // Returns the Id of the record in the given row, or null when the row holds no record
+        // (group row, empty grid or grid that is not bound yet).
+        private object SatirdakiKayitId(int satir)
+        {
+            if (satir < 0)
+                return null;
+
+            DataRow kayit = gridViewliste.GetDataRow(satir);
+            return kayit == null ? null : kayit["Id"];
+        }
+
+        // Returns the grid row of the record with the given Id, or InvalidRowHandle when the record
+        // is not in the table or is hidden by the grid's own filter.
+        private int KaydinSatiri(DataTable table, object kayitId)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (object.Equals(kayitId, table.Rows[i]["Id"]))
+                    return gridViewliste.GetRowHandle(i);
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        // Focuses the given record. If it is gone, the saved position is used, limited to the last
+        // row. seciliindexsatiri is updated to the chosen row.
+        private void OdagiGeriYukle(DataTable table, object kayitId)
+        {
+            int satirSayisi = gridViewliste.DataRowCount;
+            if (satirSayisi == 0)
+                return;
+
+            int satir = KaydinSatiri(table, kayitId);
+            if (satir == GridControl.InvalidRowHandle)
+                satir = Math.Min(seciliindexsatiri, satirSayisi - 1);
+
+            seciliindexsatiri = satir;
+            try { gridViewliste.FocusedRowHandle = satir; }
+            catch { gridViewliste.FocusedRowHandle = satirSayisi - 1; }
+        }
+
         private void tileBarItemYenile_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
             try
